The code that decides which upgrade entries to show for a mode-1 level is harder to read than it should be. Every level band spells out the same switching loop, the later bands restate a lower limit that earlier bands have already ruled out, and the last band tests for level 40 although it only runs from there. The one number that differs per band is buried. Make each band state plainly how many entries it shows, so that adding or adjusting a band is a small and safe job. Every level must keep showing exactly the same entries and placeholder panels.

The method set_view_uprgrade is a ladder of level bands. Each band switches on a run of counters_up starting at index 0, and some bands also show a blank_category panel. The only thing that really varies in the first part is how far the run goes, yet every band writes out a complete for loop with its own braces and its own SetActive call to say so.

That is the main awkwardness. The loops differ in a single character or two, the upper bound, and everything around it is identical. Someone comparing two bands has to read nine nearly equal loops to find nine numbers. A slip in one of them, such as a wrong start index or a wrong comparison, would look just like its neighbours and be easy to miss.

The conditions add to the noise. The first three bands test only an upper limit, which is all an else-if ladder needs. From level 15 on, the style changes and each band tests a lower limit as well. By the time the band for 15 to 19 is tested, anything below 15 has already been taken by an earlier branch, so the lower half of the condition is always true there. The same holds for the bands starting at 20, 25, 30 and 35.

The final else goes one step further. It runs a loop up to 12, then asks whether the level is at least 40 before switching on index 12. The comment directly above admits that the branch runs only at 40 or higher, so this test can never fail. It suggests a case that does not exist, and the comment is there chiefly to explain it away.

I want each band to read as one statement: show the first so many entries. A small helper, show_first_counters, takes the count and holds the only loop. A count suits this better than a last index, because the comment at the top of the ladder already speaks in counts, the first 4 and then 5, 6, 7, 8, 9, 11 and 12. The numbers in the calls can then be checked straight against that comment.

I considered going further and replacing the ladder with a table of counts indexed by the level divided by five. It looks tempting, but the bands are not uniform. Some show a placeholder panel, some also hide its blank1 child, and some show no panel at all. Levels of 0 or below also fall into the first band, so a computed index would need clamping at both ends. A table would trade repetition for special cases, so the ladder stays.

The level itself is read through home_script.mode1_level_no in every condition, which makes the lines long. I read it once into a local called level at the top of the method. The field is declared elsewhere, so I use var and let the local take whatever type it has. This does mean the level is fixed for the duration of the call; that would matter only if activating an entry changed the level midway, which is probably not something any entry does.

Level 17 shows the ordinary case. Today it fails the tests for below 5, below 10 and below 15, then meets the condition for at least 15 and below 20. The loop runs to 7, so indices 0 to 6 come on, and blank_category[1] is shown. Afterwards it fails the same three tests, meets level < 20, and show_first_counters(7) switches on indices 0 to 6 before the same panel line runs.

Level 42 shows the last band. Today the loop switches on indices 0 to 11, the test for 40 passes and switches on index 12, and the test for 45 fails. With the new lines show_first_counters(13) switches on indices 0 to 12 in one go, and the test for 45 still fails. At level 45 both forms go on to add index 13. The order of activation is the same too, since index 12 always followed index 11.

The step from 9 to 11 deserves care. The band for 25 to 29 shows nine entries and the next one shows eleven, so indices 9 and 10 arrive together at level 30. That looks like a gap when the numbers stand next to each other, but it is what the loops do and what the comment states. I keep 9 and 11 as they are, and do not smooth the sequence.

The band edges are where dropping the lower limits could go wrong, so I check them. Level 15 is not below 15, so it passes on to level < 20, exactly where it lands now. Level 39 reaches level < 40 and level 40 falls through to the else. Because the bands remain in ascending order and are joined by else, each level still has exactly one branch. Anyone adding a band later has to preserve that order, as they already must for the first three.

The comments stay truthful. The one above the ladder describes counts and the level 22 example, which still turns on indices 0 to 7 through show_first_counters(8). The one in the last branch says that index 12 is always shown there and that index 13 joins from level 45, and that now explains the count of 13 rather than a redundant test. The helper gets a short comment of its own, saying that it covers indices 0 to count - 1 and never switches anything off.

Nothing changes for code that uses the class. The helper has no access modifier, so it is private like set_view_uprgrade, and that method keeps its name. The shop tests create the component with AddComponent<upgrade_mode1>(), and that keeps compiling and working as before. No entry that is already on gets turned off, because the helper only ever passes true.

A test worth having sets the level to each side of every band edge, from 4 and 5 up to 44 and 45, and compares the full set of active entries among indices 0 to 13, not merely the last one. It should also check the placeholder panels for the bands that show them, including whether blank1 is hidden at 5 and at 20. The cases at 29 and 30 pin the jump from nine to eleven, and 39 and 40 pin the folded last band.

@@ -30,100 +30,80 @@
 
 
 
+	// Switches on the first count entries of counters_up, that is indices 0 to count - 1.
+	// It never switches an entry off.
+	void show_first_counters(int count)
+	{
+		for(int i=0;i<count;i++)
+		{
+			counters_up[i].SetActive(true);
+		}
+	}
+
 	void set_view_uprgrade()
 	{
+		var level = home_script.mode1_level_no;
+
 		// Each five-level band unlocks more of counters_up by index: the first 4 below level 5,
 		// then 5, 6, 7, 8, 9, 11 and 12 up to level 40. For example, level 22 turns on indices 0
 		// to 7 and shows blank_category[1] with blank1 hidden. Levels of 0 or below also land
 		// here.
-		if(home_script.mode1_level_no < 5)
+		if(level < 5)
 		{
-			for(int i=0;i<4;i++)
-			{
-				counters_up[i].SetActive(true);
-			}
+			show_first_counters(4);
 
 			blank_category[0].SetActive(true);
 		}
 
-		else if(home_script.mode1_level_no < 10)
+		else if(level < 10)
 		{
-			for(int i=0;i<5;i++)
-			{
-				counters_up[i].SetActive(true);
-			}
+			show_first_counters(5);
 			
 			blank_category[0].SetActive(true);
 			blank_category[0].transform.FindChild("blank1").gameObject.SetActive(false);
 		}
 
-		else if(home_script.mode1_level_no < 15)
+		else if(level < 15)
 		{
-			for(int i=0;i<6;i++)
-			{
-				counters_up[i].SetActive(true);
-			}
+			show_first_counters(6);
 		}
-		else if(home_script.mode1_level_no >=15 && home_script.mode1_level_no < 20)
+		else if(level < 20)
 		{
-			for(int i=0;i<7;i++)
-			{
-				counters_up[i].SetActive(true);
-			}
+			show_first_counters(7);
 			
 			blank_category[1].SetActive(true);
 		}
 
-		else if(home_script.mode1_level_no >= 20 && home_script.mode1_level_no < 25)
+		else if(level < 25)
 		{
-			for(int i=0;i<8;i++)
-			{
-				counters_up[i].SetActive(true);
-			}
+			show_first_counters(8);
 			
 			blank_category[1].SetActive(true);
 			blank_category[1].transform.FindChild("blank1").gameObject.SetActive(false);
 		}
 
-		else if(home_script.mode1_level_no >=25 && home_script.mode1_level_no < 30)
+		else if(level < 30)
 		{
-			for(int i=0;i<9;i++)
-			{
-				counters_up[i].SetActive(true);
-			}
+			show_first_counters(9);
 		}
 
-		else if(home_script.mode1_level_no >= 30 && home_script.mode1_level_no < 35)
+		else if(level < 35)
 		{
-			for(int i=0;i<11;i++)
-			{
-				counters_up[i].SetActive(true);
-			}
+			show_first_counters(11);
 
 			blank_category[2].SetActive(true);
 		}
-		else if(home_script.mode1_level_no >= 35 && home_script.mode1_level_no < 40)
+		else if(level < 40)
 		{
-			for(int i=0;i<12;i++)
-			{
-				counters_up[i].SetActive(true);
-			}
+			show_first_counters(12);
 		}
 		else
 		{
-			for(int i=0;i<12;i++)
-			{
-				counters_up[i].SetActive(true);
-			}
-			
 			// This branch runs only at level 40 or higher, so index 12 is always shown and index
 			// 13 joins from level 45.
-			if(home_script.mode1_level_no >=40)
-			{
-				counters_up[12].SetActive(true);
-			}
+			show_first_counters(13);
 
-			if(home_script.mode1_level_no >=45)
+			if(level >= 45)
 			{
 				counters_up[13].SetActive(true);
 			}
